The MFA configuration check prints a verdict but not the settings behind it. On a zone-joined machine it never names the tenant it looked at, or says whether that came from the caller or the zone configuration. Without a zone, "MFA is disabled" reads the same whether MFA is switched off or is switched on with no SID list.

The report should add this information below the existing message, including when the domain test fails, so an administrator knows which setting to correct. Existing messages, their order and the check's results must stay as they are.

The check makes its decision from a few settings and then keeps most of what it learned to itself. In the zone branch it picks a tenant, either the one held in m_tenant or AgentSettings.ConfiguredTenantUrl, and stores it in a local called tenant. That local is only asked whether it is empty. The outcome becomes ZoneNoTenant or ZoneSupported, and the value itself is gone by the time WriteReport runs, because Data carries only ResultValue and Detail.

The zoneless branch loses information in a similar way. The variable on is true only when AgentSettings.ZonelessMfaEnabled is true and AgentSettings.ZonelessMfaSids is not null. Two quite different situations therefore collapse into ZonelessOff, and both print "MFA is disabled (zone not joined)." Someone who has enabled MFA but has no SID list is told that it is disabled, which looks like a contradiction of what they have just configured.

Take a machine in a zone, joined to the domain, with no tenant passed in and a configured value of "https://tenant.example". The present expression chooses the configured value, IsNullOrEmpty is false, and the result is ZoneSupported with no mention of the value. With the new lines the result is still ZoneSupported, and the report goes on to say "Tenant: 'https://tenant.example' (from the zone configuration)." If that is an old or mistyped tenant, the reader can now notice it.

For the zoneless side, take ZonelessMfaEnabled true and ZonelessMfaSids null. Today on is false and only the disabled message appears. Afterwards on is still false and the same message appears, followed by "Reason: MFA is enabled, but no SID list is configured." With ZonelessMfaEnabled false, the second line is "Reason: MFA is not enabled." instead. The administrator learns which of the two settings to look at.

I want the facts to travel in Data rather than have WriteReport read the settings again. A second read could disagree with the one that produced the verdict, and it could throw in the middle of writing the report. So Data gains the tenant, its source and the zoneless switch, all filled in at the moment the decision is made. The local tenant then has no separate purpose, and the emptiness test can use data.Tenant directly.

The source needs three states and not a plain boolean. A tenant may have been specified for the check, it may have come from the zone configuration, or no lookup may have completed at all. The last applies to every zoneless run and to a failure while ConfiguredTenantUrl is being read. I put Unknown first in the enum so that it is the default, and I set the source only after the tenant has been assigned. A failed read therefore never gets reported as a missing tenant.

Recording the tenant ahead of ADForest.IsJoined matters as well. If the machine turns out not to be joined, the tenant is already known and can follow the domain message. The same holds if that call throws and the run presumably ends as ExceptionFail: the error text is written first and the tenant line comes after it. When the tenant is empty and the domain is not joined, the report says "Tenant: none specified.", which reveals a second problem that would otherwise surface only once the first is fixed.

ZoneNoTenant is the one outcome where I keep the tenant line out. Its own message already says that no tenant is specified and asks for one, so repeating that underneath would be noise. The new helper returns early for it, just as it does for an Unknown source. Every other zone outcome goes through the same helper, called once after the switch, which avoids copying the same call into several cases.

The tenant is printed inside quotes on purpose. The comment above the lookup notes that a whitespace-only configured value counts as present, so such a value still leads to ZoneSupported on a joined machine. I am not changing that rule here, since it would alter a verdict, but the quotes at least make the blank value visible. The tenant is also passed as a format argument, the way the exception message is, so braces in it cannot be taken for placeholders.

I considered a separate Result value for "enabled without a SID list". That would spread into whatever maps ResultValue to the overall test result, and it would raise the question of whether the state deserves a warning. A flag beside ZonelessOff gives the reader the explanation and leaves the verdict alone. I also keep the short circuit: ZonelessMfaSids is still read only when the switch is on, so no new setting access appears on a machine where MFA is off.

When a tenant is specified for the check, it might seem helpful to compare it with the configured one and mention any difference. I leave that out, because the present expression does not read ConfiguredTenantUrl in that case, and an extra read could fail a check that works today. The diagnostics task constructs this class without an argument, so whenever its runs name a source it will be the zone configuration. The constructor needs no change, and the new lines use the same first argument to WriteLine as the existing messages.

Tests should pin the text for each combination: specified tenant, configured tenant, blank configured tenant, no tenant with and without a joined domain, and the two reasons for ZonelessOff. They should also confirm that ZoneNoTenant and the enabled zoneless state gain no extra line, and that a throwing domain test still names the tenant after the error. Since foundError is not touched by any new line, its value should be asserted unchanged in each case. The settings look static, so it still has to be checked how a test can supply them.

@@ -16,6 +16,11 @@
         private const string TextZonelessOn = "MFA is enabled (zone not joined).";
         private const string TextZonelessOff = "MFA is disabled (zone not joined).";
         private const string TextDomainNotJoined = "The machine is not joined into the domain under the zone configuration.";
+        private const string TextTenantSpecified = "Tenant: '{0}' (specified for this check).";
+        private const string TextTenantConfigured = "Tenant: '{0}' (from the zone configuration).";
+        private const string TextTenantMissing = "Tenant: none specified.";
+        private const string TextZonelessNotEnabled = "Reason: MFA is not enabled.";
+        private const string TextZonelessNoSids = "Reason: MFA is enabled, but no SID list is configured.";
         private string m_tenant;
 
         /// <summary>
@@ -86,12 +91,18 @@
                     // Whitespace-only overrides fall back to the configured tenant. The emptiness
                     // test below uses IsNullOrEmpty, so a whitespace configured value counts as
                     // present.
-                    string tenant = string.IsNullOrWhiteSpace(m_tenant) ? AgentSettings.ConfiguredTenantUrl : m_tenant;
+                    bool useConfigured = string.IsNullOrWhiteSpace(m_tenant);
+
+                    // Recorded before the domain test, so that the report can name the tenant even
+                    // when that test fails. The source is set last: it stays Unknown if the
+                    // configured tenant cannot be read.
+                    data.Tenant = useConfigured ? AgentSettings.ConfiguredTenantUrl : m_tenant;
+                    data.TenantSource = useConfigured ? TenantSource.ZoneConfiguration : TenantSource.Specified;
 
                     // Check if domain joined
                     if (ADForest.IsJoined())
                     {
-                        data.ResultValue = string.IsNullOrEmpty(tenant) ? Result.ZoneNoTenant : Result.ZoneSupported;
+                        data.ResultValue = string.IsNullOrEmpty(data.Tenant) ? Result.ZoneNoTenant : Result.ZoneSupported;
                     }
                     else
                     {
@@ -102,7 +113,8 @@
                 {
                     // Zoneless MFA counts as on only when it is enabled and a SID list exists. A
                     // non-null but empty list still counts as on.
-                    bool on = AgentSettings.ZonelessMfaEnabled && AgentSettings.ZonelessMfaSids != null;
+                    data.ZonelessEnabled = AgentSettings.ZonelessMfaEnabled;
+                    bool on = data.ZonelessEnabled && AgentSettings.ZonelessMfaSids != null;
                     data.ResultValue = on ? Result.ZonelessOn : Result.ZonelessOff;
                 }
 
@@ -118,7 +130,8 @@
 
         /// <summary>
         /// Returns true for DomainNotJoined, ZoneNoTenant and ExceptionFail. The two zoneless
-        /// states print their status without counting as errors.
+        /// states print their status without counting as errors. The settings behind the result
+        /// follow the message and never affect the return value.
         /// </summary>
         private static bool WriteReport(ConsoleWriter writer, Data data, List<string> detail)
         {
@@ -142,15 +155,42 @@
                     break;
                 case Result.ZonelessOff:
                     writer.WriteLine(1, TextZonelessOff);
+                    writer.WriteLine(1, data.ZonelessEnabled ? TextZonelessNoSids : TextZonelessNotEnabled);
                     break;
                 case Result.ExceptionFail:
                     writer.WriteLine(1, "An unspecified error occurred : {0}", detail != null ? string.Join("", detail) : data.Detail);
                     foundError = true;
                     break;
             }
+            WriteTenant(writer, data);
             writer.WriteLine();
 
             return foundError;
+        }
+
+        /// <summary>
+        /// Names the tenant that was looked up and where it came from. Writes nothing when no
+        /// tenant was looked up, or when the message already says that none is specified.
+        /// </summary>
+        private static void WriteTenant(ConsoleWriter writer, Data data)
+        {
+            if (data.TenantSource == TenantSource.Unknown || data.ResultValue == Result.ZoneNoTenant)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(data.Tenant))
+            {
+                writer.WriteLine(1, TextTenantMissing);
+            }
+            else if (data.TenantSource == TenantSource.Specified)
+            {
+                writer.WriteLine(1, TextTenantSpecified, data.Tenant);
+            }
+            else
+            {
+                writer.WriteLine(1, TextTenantConfigured, data.Tenant);
+            }
         }
 
         // Store the test data.
@@ -161,6 +201,23 @@
 
             // Detail of a failure.
             public string Detail { get; set; }
+
+            // Tenant that was looked up in the zone test.
+            public string Tenant { get; set; }
+
+            // Where the tenant came from.
+            public TenantSource TenantSource { get; set; }
+
+            // Whether Zoneless Mfa is enabled, regardless of the SID list.
+            public bool ZonelessEnabled { get; set; }
+        }
+
+        // Enum to show where the tenant came from.
+        private enum TenantSource
+        {
+            Unknown,                // No tenant was looked up.
+            Specified,              // Tenant is given to the constructor.
+            ZoneConfiguration,      // Tenant is taken from the zone configuration.
         }
 
         // Enum to show a test result.
